When a user searches for a customer, finds nothing and starts a new one, the customer card always opens with an empty title, so the name just typed has to be typed again. That is slow at the counter and invites a second, different spelling.

A screen that opens the new-customer card should be able to offer its current search text as the starting title. Stray spaces should be tidied, and text without any letters, such as a phone or account number, should leave the title empty. Offering the text is optional: screens that don't must keep getting an empty card.

Ekleyici takes only the Kabuk and hands back a function whose single argument is the owner window. Inside it, the dialog is built with a MusteriKarti whose Unvan is a fixed empty string. So whatever the user did before reaching the card is lost: there is no route by which a screen can pass on a name it already holds. The sales view's search part and the collection dialog both call YeniMusteri.Ekleyici(_kabuk) as the last argument of a larger call, probably to a customer search, which is exactly where a typed name would be at hand.

The timing matters most for the shape of the solution. Ekleyici runs when the screen wires things up, while the function it returns runs later, when someone actually asks for a new customer. A plain string parameter would freeze the text at wiring time, which is most likely before anything has been typed. I therefore want a Func<string?> called aramaMetni, and I read it at the moment the card is created. That happens before the first await, so it runs on the thread that invoked the function, presumably the UI thread, and a supplier that reads a text box is fine there.

The other route would be to widen the returned function with a second argument for the text. That changes the delegate type, and whatever receives it today expects a function of one window, so every receiver would have to move together. An optional second parameter on Ekleyici avoids this. Calls that pass only _kabuk still compile, still get null for a null kabuk and the same delegate type otherwise, and still open a card with an empty Unvan. The screens themselves have to pass their text before a user sees any difference; that is a separate step in those screens.

Search text is not always a name, so I don't want to copy it blindly. People look customers up by phone or account number too, and a title made of digits is worse than an empty one because it can be saved unnoticed. The rule I settle on is simple: the text must contain at least one letter. It lets through names that mix digits and letters, such as "3M", and it rejects numbers with spaces, dots or a plus sign. A code like "A120" still passes as a title, which I accept, since the user sees the field and can overwrite it.

Whitespace gets tidied in the same helper. Splitting on any whitespace with empty entries removed and joining with single spaces trims the ends and collapses inner runs. I leave letter case alone: Turkish casing of i and ı depends on culture, and guessing there would do more harm than good.

Two inputs show the effect. With a supplier returning "  Demir   Yapı ", the present code has no way to take it and the card opens with Unvan "", whereas the new code opens it with "Demir Yapı". With "120 045" the card starts at "" in both cases, now because no character is a letter. A supplier that returns null or only blanks also gives "". If the supplier itself throws, the exception surfaces through the returned task before any dialog appears; I don't swallow it, because it would be a fault in the calling screen.

Tests should pin down the title rule first: null, blanks, digits only, digits with a letter, and inner runs of spaces. Since the helper is private, they would have to go through the card or through a widened access level. It is also worth checking that the supplier is read on each opening and not once at wiring, and that omitting it leaves the title empty. One thing still has to be checked by hand: that MusteriKartiDialog treats a card with a filled Unvan as a new customer, which it probably does, since a title alone hardly identifies an existing record.

@@ -1,6 +1,8 @@
 /*
  * Plays a two-tone error beep without blocking the caller, and builds the new-customer flow.
  * Ekleyici returns a function that opens the customer card dialog over the given owner window.
+ * The card's title starts from the caller's search text if one is supplied and it contains a
+ * letter; otherwise the title starts empty.
  * After a save, that function starts a background sync and returns the parsed customer summary.
  * Exceptions in the beep and in the sync are logged through HataKaydi.Yakala instead of escaping,
  * except OutOfMemoryException.
@@ -39,17 +41,45 @@
 /// <summary>Yeni müşteri akışı — kart diyaloğunu açar, kaydedilen müşterinin özetini verir.</summary>
 internal static class YeniMusteri
 {
-    public static Func<Avalonia.Controls.Window, System.Threading.Tasks.Task<MusteriOzeti>>? Ekleyici(Kabuk kabuk)
+    /// <summary>Verilen pencerenin üzerinde yeni müşteri kartını açan işlevi döndürür.</summary>
+    /// <param name="kabuk">Uygulama kabuğu; null ise işlev de null olur.</param>
+    /// <param name="aramaMetni">
+    /// İsteğe bağlı: o anki arama metnini verir. Kart her açıldığında yeniden okunur ve uygunsa
+    /// başlangıç unvanı olur.
+    /// </param>
+    public static Func<Avalonia.Controls.Window, System.Threading.Tasks.Task<MusteriOzeti>>? Ekleyici(
+        Kabuk kabuk,
+        Func<string?>? aramaMetni = null)
     {
         if (kabuk is null) return null;
         return async (Avalonia.Controls.Window sahip) =>
         {
-            var d = new MusteriKartiDialog(kabuk, new MusteriKarti { Unvan = "" });
+            // The search text is read here, not in Ekleyici, because the user types it after the
+            // screen has been wired up.
+            var unvan = IlkUnvan(aramaMetni?.Invoke());
+            var d = new MusteriKartiDialog(kabuk, new MusteriKarti { Unvan = unvan });
             if (!await d.ShowDialogAsync(sahip)) return null;   // null = vazgeçildi
             if (d.Sonuc is not { } p) return null;
             _ = TazeleAsync(kabuk);                             // fire-and-forget
             return MusteriOzeti.Coz(p) with { Bakiye = "0" };
         };
+    }
+
+    /// <summary>Arama metninden başlangıç unvanını çıkarır; harf içermeyen metin için "" verir.</summary>
+    private static string IlkUnvan(string? aranan)
+    {
+        if (string.IsNullOrWhiteSpace(aranan)) return "";
+
+        // A null separator array splits on any whitespace, so this trims and collapses spaces.
+        var parcalar = aranan.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var unvan = string.Join(' ', parcalar);
+
+        // Customers are also searched by phone or account number; such text is not a title.
+        foreach (var c in unvan)
+        {
+            if (char.IsLetter(c)) return unvan;
+        }
+        return "";
     }
 
     private static async System.Threading.Tasks.Task TazeleAsync(Kabuk kabuk)
